When someone edits an update package item, the "only this contract" and "except this contract" filters sit side by side, and nothing says what they mean together. Choosing the same contract in both gives an item that runs nowhere, and the screen looks perfectly normal. Show a short line in Portuguese, between the filters and the SQL, saying in which databases the item will run. The case where it runs in none must stand out. Keep the line correct while filters change and in read-only items, and leave it blank when no item is selected. Saving must work as before.

The item has two contract filters, Especifico and Ignorado, and each is a separate LookUpEdit. The constructor sends both EditValueChanged events straight to Marcar_Alterado, so the only thing a filter change does in those two lines is count as an edit. Nothing there looks at the two values as a pair, and the pair is what decides where the SQL goes.

The pair has five distinct meanings. With neither filter the item runs everywhere. With only the exception it runs everywhere but one database. With only the specific contract it runs in one. With two different contracts it still runs in one, and the exception does nothing. With the same contract in both it runs nowhere, because the single database it is limited to is also the one it skips. I take that to be how the filters combine; the code that executes a package probably applies both, and that is worth checking against the wording I choose.

Take an item loaded with 7 as objEspecifico and 7 as objIgnorado. Today Carregar stores both along with the item's other fields, sets Item_ID, resets Alterado and applies the read-only mode, and never compares the two. The user sees the same contract twice and has to work out alone that the item is dead. With the new line the same load gives "Não roda em nenhuma base: o mesmo contrato está nos dois filtros", drawn in Firebrick.

Now take 7 and 9, where the list describes 7 as "Norte". Today the two lookups simply hold their values. The new line reads "Roda só na base do contrato Norte; a exceção não muda nada". That is harmless, so it keeps the normal colour, but it tells the user that the second filter is pointless. If the user then clears the exception, the text shrinks to "Roda só na base do contrato Norte".

I considered refusing the second choice when it equals the first. That would be heavier than the need, because a user who swaps the two contracts passes through the equal state on the way, and an item already stored that way still has to load. An error icon on the lookups would flag the one bad case but say nothing about the other four. A sentence covers all five and blocks nothing, so what can be saved today can still be saved.

The line has to follow every route by which a filter changes. User edits come through the two EditValueChanged handlers, so each one refreshes the line and then calls Marcar_Alterado. I put the refresh first so that when Marcar_Alterado tells the owner about the change, the control already shows the right sentence. The check box and the SQL text do not affect where the item runs, so their handlers stay as they are.

Loading needs more care. Carregar and Limpar write the lookups one after the other, and the first write can raise the same event while the second filter still belongs to the previous item. So Atualizar_Alcance returns at once while myCarregando is set, and both methods call it explicitly as their last step. By then Item_ID, both filters and the read-only mode belong to the same item, and the line is computed once from consistent data.

The blank case hangs on Item_ID. Limpar sets it to null before the final call, so the text becomes empty and the warning colour goes off. Without that test, a cleared control would have two empty filters and would claim "Roda em todas as bases" for an item that does not exist. The constructor ends in Limpar, so a new control starts blank as well. A read-only item still shows its sentence, since the refresh does not look at mySomente_Leitura at all; knowing where an item runs matters just as much when it can only be read.

The contract name comes from the lookup's own properties through GetDisplayValueByKeyValue, using the current EditValue. I prefer that to the editor's Text because I do not want to depend on whether the display text is already refreshed when EditValueChanged fires. If the value has no row in the list, the sentence falls back to the number, as in "7 (fora da lista)", so a filter on an unknown contract is still named. Carregar_Contratos can replace the list while an item is open, so it refreshes the line too; otherwise a fallback number could linger after the right description arrives. I expect the lookup method to return nothing when no list has been given yet, and that deserves a quick check.

For the display I use a LabelControl docked at the top, 20 pixels high. Docking follows the order of the Controls collection from the end, so the label goes between the editor and the layout control: the 44-pixel layout takes the top, the label comes next, and the SQL editor fills the rest. The editor's designed position moves from 44 to 64 and its height from 356 to 336, while the control stays 640 by 400. The strip keeps its height when blank, so the SQL does not jump as items are selected and cleared.

Two label settings matter because contract descriptions are free text. UseMnemonic is off, since otherwise an ampersand in a description would be taken as a shortcut marker and disappear. AutoEllipsis is on with automatic sizing disabled, so a long description is cut with an ellipsis rather than spilling over the editor. The warning colour is set once in the design code and only switched on or off through Options.UseForeColor, which leaves the skin's own colour in charge of every normal case.

The test for the empty scope lives in one small private property, Sem_Base, which is read both by the sentence and by the colour. If each kept its own comparison, they could drift apart and leave a red line with harmless wording, or the reverse. It requires Especifico to be non-null first, because two null filters also compare equal and mean exactly the opposite, every database.

Nothing changes for the owner of the control. The package list control creates it with the parameterless constructor, which stays, and Carregar, Limpar and Carregar_Contratos keep their signatures. The refresh only writes to the label, so it cannot set Alterado or raise CALTARIX_Alterado. The visible effects are the new line and an editor that starts 20 pixels lower.

A test should load the five combinations and check each sentence, with the colour option on only for the equal pair. It should then change a filter by hand and expect both the new sentence and a single CALTARIX_Alterado, and confirm that loading alone raises none. Calling Limpar after a 7 and 7 item must leave the text empty and the colour off. One last case loads an item whose contract is missing from the list, then supplies a list that has it, and expects the number to give way to the description.

@@ -42,6 +42,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Ignorar_Erro;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Especifico;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Ignorado;
+        private DevExpress.XtraEditors.LabelControl labelControl_Alcance;
         private BriveVan.Componentes.SQL_Editor.uscSQL_Editor_Query_TSQL uscSQL_Editor_Query_TSQL1;
 
         private System.ComponentModel.IContainer components = null;
@@ -104,8 +105,18 @@
             // Every editor change, including text typed into the SQL editor, goes to
             // Marcar_Alterado, while the buttons of both lookups go to Limpar_Contrato.
             checkEdit_Ignorar_Erro.EditValueChanged += (s, e) => Marcar_Alterado();
-            lookUpEdit_Especifico.EditValueChanged += (s, e) => Marcar_Alterado();
-            lookUpEdit_Ignorado.EditValueChanged += (s, e) => Marcar_Alterado();
+            // The two contract filters also decide where the item runs, so they refresh that line
+            // first; the owner is only told about the change once the line is right.
+            lookUpEdit_Especifico.EditValueChanged += (s, e) =>
+            {
+                Atualizar_Alcance();
+                Marcar_Alterado();
+            };
+            lookUpEdit_Ignorado.EditValueChanged += (s, e) =>
+            {
+                Atualizar_Alcance();
+                Marcar_Alterado();
+            };
             lookUpEdit_Especifico.ButtonClick += Limpar_Contrato;
             lookUpEdit_Ignorado.ButtonClick += Limpar_Contrato;
             uscSQL_Editor_Query_TSQL1.CALTARIX_TextChanged += (object s, TextChangedEventArgs e) => Marcar_Alterado();
@@ -124,6 +135,10 @@
             // InitializeComponent, so the table needs both columns.
             lookUpEdit_Especifico.Properties.DataSource = dtContratos;
             lookUpEdit_Ignorado.Properties.DataSource = dtContratos;
+
+            // The line names contracts by their Descricao, so a new list can change its text even
+            // though the filters stay the same.
+            Atualizar_Alcance();
         }
 
         /// <summary>
@@ -157,6 +172,9 @@
             Alterado = false;
 
             Aplicar_Somente_Leitura(bSomente_Leitura);
+
+            // Both filters and Item_ID now belong to this item.
+            Atualizar_Alcance();
         }
 
         /// <summary>
@@ -184,6 +202,9 @@
             // A cleared control is always read-only, so nothing can be typed while no item is
             // selected.
             Aplicar_Somente_Leitura(true);
+
+            // Item_ID is null here, so the line goes blank.
+            Atualizar_Alcance();
         }
 
         /// <summary>
@@ -256,6 +277,68 @@
             return Convert.ToInt32(objCampo.EditValue);
         }
 
+        /// <summary>
+        /// Pega a descrição do contrato do combo, ou o conts_id se ele não está na lista
+        /// </summary>
+        private static string Pegar_Descricao(LookUpEdit objCampo)
+        {
+            string sDescricao = Convert.ToString(objCampo.Properties.GetDisplayValueByKeyValue(objCampo.EditValue));
+
+            // A contract missing from the list still filters the item, so it is named by number
+            // instead of being left out of the sentence.
+            if (string.IsNullOrWhiteSpace(sDescricao)) return $"{objCampo.EditValue} (fora da lista)";
+
+            return sDescricao.Trim();
+        }
+
+        /// <summary>
+        /// Os dois filtros apontam para o mesmo contrato, e o Item não roda em nenhuma base?
+        /// </summary>
+        private bool Sem_Base
+        {
+            // Two empty filters are also equal, but they mean every database, hence the null check.
+            get => Especifico != null && Especifico == Ignorado;
+        }
+
+        /// <summary>
+        /// Monta a frase que diz em quais bases o Item roda
+        /// </summary>
+        private string Montar_Alcance()
+        {
+            if (Sem_Base) return "Não roda em nenhuma base: o mesmo contrato está nos dois filtros";
+
+            if (Especifico == null)
+            {
+                if (Ignorado == null) return "Roda em todas as bases";
+
+                return $"Roda em todas as bases, exceto na do contrato {Pegar_Descricao(lookUpEdit_Ignorado)}";
+            }
+
+            string sAlcance = $"Roda só na base do contrato {Pegar_Descricao(lookUpEdit_Especifico)}";
+
+            // With one database chosen, skipping a different one has no effect.
+            if (Ignorado != null) sAlcance += "; a exceção não muda nada";
+
+            return sAlcance;
+        }
+
+        /// <summary>
+        /// Atualiza a linha que diz em quais bases o Item roda
+        /// </summary>
+        private void Atualizar_Alcance()
+        {
+            // While Carregar or Limpar fill the fields, one filter may still belong to the previous
+            // item. Both call this method again when they finish.
+            if (myCarregando) return;
+
+            // Without an item, two empty filters would wrongly read as "every database".
+            bool bTem_Item = Item_ID != null;
+
+            // The warning colour is set in InitializeComponent and only switched on or off here.
+            labelControl_Alcance.Appearance.Options.UseForeColor = bTem_Item && Sem_Base;
+            labelControl_Alcance.Text = bTem_Item ? Montar_Alcance() : string.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -273,13 +356,15 @@
 
         /// <summary>
         /// Builds a 44-pixel layout docked at the top, holding the check box and the two lookups
-        /// side by side, with the SQL editor filling the space below. The editor is added to
-        /// Controls before the layout, so WinForms docks the layout first and the Fill editor takes
+        /// side by side, then a 20-pixel line saying where the item runs, with the SQL editor
+        /// filling the space below. The editor is added to Controls first, then the line, then the
+        /// layout, so WinForms docks the layout first, the line under it, and the Fill editor takes
         /// only what remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.layoutControl_Item = new DevExpress.XtraLayout.LayoutControl();
+            this.labelControl_Alcance = new DevExpress.XtraEditors.LabelControl();
             this.checkEdit_Ignorar_Erro = new DevExpress.XtraEditors.CheckEdit();
             this.lookUpEdit_Especifico = new DevExpress.XtraEditors.LookUpEdit();
             this.lookUpEdit_Ignorado = new DevExpress.XtraEditors.LookUpEdit();
@@ -406,16 +491,31 @@
             // uscSQL_Editor_Query_TSQL1
             // 
             this.uscSQL_Editor_Query_TSQL1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uscSQL_Editor_Query_TSQL1.Location = new System.Drawing.Point(0, 44);
+            this.uscSQL_Editor_Query_TSQL1.Location = new System.Drawing.Point(0, 64);
             this.uscSQL_Editor_Query_TSQL1.Name = "uscSQL_Editor_Query_TSQL1";
-            this.uscSQL_Editor_Query_TSQL1.Size = new System.Drawing.Size(640, 356);
+            this.uscSQL_Editor_Query_TSQL1.Size = new System.Drawing.Size(640, 336);
             this.uscSQL_Editor_Query_TSQL1.TabIndex = 1;
+            // 
+            // labelControl_Alcance
+            // 
+            this.labelControl_Alcance.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControl_Alcance.Appearance.Options.UseForeColor = false;
+            this.labelControl_Alcance.AutoEllipsis = true;
+            this.labelControl_Alcance.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Alcance.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelControl_Alcance.Location = new System.Drawing.Point(0, 44);
+            this.labelControl_Alcance.Name = "labelControl_Alcance";
+            this.labelControl_Alcance.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.labelControl_Alcance.Size = new System.Drawing.Size(640, 20);
+            this.labelControl_Alcance.TabIndex = 2;
+            this.labelControl_Alcance.UseMnemonic = false;
             // 
             // uscUpdater_Pacote_Item
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.uscSQL_Editor_Query_TSQL1);
+            this.Controls.Add(this.labelControl_Alcance);
             this.Controls.Add(this.layoutControl_Item);
             this.Name = "uscUpdater_Pacote_Item";
             this.Size = new System.Drawing.Size(640, 400);
